When a keeper clears the ball, it always punches it toward the centre spot, even when a team-mate stands free and nearer the middle. That often gives the ball to whoever reaches the centre first. Keepers should pass to a nearby free team-mate when one is available, and fall back to the centre clear otherwise. This should be switchable per player in the inspector.

Today the keeper slots (OrderIndex % 7 == 0) punch under fixed conditions. The random roll must pass, HitMeTimer must be at most 0.75, the ball must be below 0.145 and within 0.047 in x and z, it must not be burning, and the Dir.y or height test must hold. Even then the keeper punches only when Mathf.Abs(myPos.x) > 0.6f, and the target is always new Vector3(0,0,0), with Power*0.8f, AccuracyInCalc + 0.3f and height 2. Field players already look through FindGameObjectsWithTag(tag) for a standing team-mate to pass to. The keeper never does, so its clear ignores where its own side stands.

I want the keeper to look over the same tag list and pick a team-mate. I could copy the field players' rule, which tests each mate's distance from Gates. But keepers use Gates for their own clamping, so "nearer Gates" would point the wrong way for them. A test that does not depend on which goal is whose is safer: the mate must stand at least 0.3 nearer the centre line in x than the keeper, meaning |mate x| < |keeper x| − 0.3. Among those, the keeper takes the nearest by AWE.FindDistance2D, which Punch already uses. I keep the same mulPower, spread and height as the centre clear, so only the aim changes. I also skip the keeper itself, and any mate with fly != 0 or RedCard != 0, as the field-player pass does. The self test would fail the x rule anyway, but the explicit check reads more clearly.

The switch is a public bool that defaults to true and sits next to the other public tuning fields, so it can be turned off per prefab. Because it is a new serialized field, existing scenes pick up the initializer value. Nothing else reads it. The multiplayer sync sends targRun, RedCard, fly and Timer, so the stream format is untouched. Punch still does nothing in multiplayer, and that stays as it is. The comment above the keeper punch says the clear goes toward the centre, so it must describe the new choice.

Edge cases: when there is no eligible mate, passMate stays null and the old centre punch runs unchanged. The |x| > 0.6 gate and all the earlier ball checks stay as they are, so a keeper still punches only in the same situations as before. Only the target point differs. Since Punch scales power by 0.7 + 0.3 × distance, a short pass comes out softer than a clear to the centre.

Example: a keeper at x 1.3, z 0.1, with a standing mate at (0.7, 0.2). Today the ball goes toward (0, 0, 0). With the new lines, |0.7| < 1.0, so the ball is punched toward the mate. If the only mate stands at (1.1, 0), then 1.1 is not below 1.0, so the keeper still clears to the centre. A test should pin down both cases and the case with the switch turned off.

@@ -14,6 +14,12 @@
 	private static int	OrderIndex = 0;
 	
 	public float dstToChoosed = 500;
+	
+	/// <summary>
+	/// When set, a keeper's clear goes to the nearest standing team-mate at least 0.3 nearer the
+	/// centre line in x, and only falls back to the centre spot when there is none.
+	/// </summary>
+	public bool KeeperPassToMate = true;
 	
 	/// <summary>
 	/// Sets the ball's Dir toward `to`, off by up to ±Accuraci at random, and does nothing in
@@ -634,10 +640,11 @@
 						// Random.Range(int, int) excludes the top, so > 3 passes 6 times in 10,
 						// and > 7 below passes 2 times in 10.
 						if(Random.Range(0,10) > 3) {
-							// Keepers clear toward the centre (0, 0, 0) with height 2, and only
-							// away from the middle (|x| > 0.6). The ball must be low and not
-							// burning, with Dir.y at most 0 (at most 1 for a guarding team) or a
-							// height under 0.025.
+							// Keepers clear with height 2, and only away from the middle (|x| >
+							// 0.6): to the nearest standing team-mate at least 0.3 nearer the
+							// centre line in x, or toward the centre (0, 0, 0) when there is
+							// none. The ball must be low and not burning, with Dir.y at most 0
+							// (at most 1 for a guarding team) or a height under 0.025.
 							if(targetBall!=null && targetBall.GetComponent<A_Ball>().HitMeTimer <= 0.75f) {
 								if(targetBall.transform.position.y < 0.145f) {
 									if(Mathf.Abs(myPos.x - targetBall.transform.position.x) < 0.047f) {
@@ -649,7 +656,28 @@
 											if(targetBall.GetComponent<A_Ball>().Burning <= 0) {
 												if(targetBall.GetComponent<A_Ball>().Dir.y <= maxDirY || targetBall.transform.position.y < 0.025f) {
 													if(Mathf.Abs(myPos.x) > 0.6f) {
-														Punch(targetBall, new Vector3(0,0,0), Power*0.8f, AccuracyInCalc + 0.3f, 2);
+														GameObject passMate = null;
+														var passDst = 500f;
+														if(KeeperPassToMate) {
+															foreach (GameObject mate in GameObject.FindGameObjectsWithTag(tag)) 
+															{
+																if(mate != gameObject && mate.GetComponent<A_PlayerAI>().fly==0 && mate.GetComponent<A_PlayerAI>().RedCard==0) {
+																	if(Mathf.Abs(mate.transform.position.x) < Mathf.Abs(myPos.x) - 0.3f) {
+																		var mateDst = AWE.FindDistance2D(new Vector2(myPos.x, myPos.z), new Vector2(mate.transform.position.x, mate.transform.position.z));
+																		if(mateDst < passDst) {
+																			passDst = mateDst;
+																			passMate = mate;
+																		}
+																	}
+																}
+															}
+														}
+														if(passMate != null) {
+															Punch(targetBall, passMate.transform.position, Power*0.8f, AccuracyInCalc + 0.3f, 2);
+														}
+														else {
+															Punch(targetBall, new Vector3(0,0,0), Power*0.8f, AccuracyInCalc + 0.3f, 2);
+														}
 													}
 												}
 											}
